A tournament entry's outcome is spread over ConfirmedDate, RejectedDate and RejectedReason, and nothing ties them together. An entry can carry both dates at once, or keep a rejection reason after it is confirmed, and every reader has to work out for itself which one counts. Let the entry say whether it is pending, confirmed or rejected and since when, and tell bound views when that answer changes. Let callers confirm, reject or reopen an entry in one step that leaves no stale leftovers and refuses a decision dated before receipt. Assigning the individual properties must keep working as today.

The setters for ConfirmedDate and RejectedDate each do three things: pass the old and new value to TrackChange, store the value, and raise OnPropertyChangedWithoutTrack with their own name. Neither looks at the other. That suits independent columns, but these two are not independent. Together with RejectedReason they describe a single fact, which is what was decided about the entry.

Because that fact has no home, the entity accepts combinations that make no sense and offers no way to read them. Suppose RejectedDate is 3 May with the reason "Lanes full", and someone then assigns 5 May to ConfirmedDate. Under the present lines the entry holds both dates and the old reason. A screen that tests RejectedDate first calls it rejected, and one that tests ConfirmedDate first calls it confirmed. Both are reading the same object correctly.

The sign-up builder already copies ConfirmedDate and RejectedReason out to a view model and writes RejectedDate back, so these values travel one by one. The entry service derives Status from the entry id, the session id and the confirmed date, with no rejected date passed in. I therefore don't want to lean on Status for this, or write to it. Its codes belong to that service, and guessing them here would create a second authority.

What I want first is a way to read the outcome. A small enum, TrnEntryDecision, has Pending, Confirmed and Rejected, and a read-only Decision property computes the value from the two dates. Next to it, DecisionDate gives the date that goes with the outcome. Computing both means there is no extra state to store, track or send, and entries already saved get an answer without any conversion.

When both dates are present I have to pick a rule. The later one wins, because an entry that was rejected and then confirmed is most naturally read as confirmed. If the dates are equal, rejection wins; date-only values can easily tie, and wrongly presenting a rejected entry as confirmed seems the worse mistake. A fourth enum value for conflicting dates is another option, but it would hand the problem straight back to every reader.

Then comes changing the outcome. Confirm, Reject and ClearDecision treat the three values as one. Confirm sets the confirmed date and empties the rejection fields, Reject stores the date and reason and empties the confirmed date, and ClearDecision empties all three. In the example above, calling Confirm with 5 May leaves ConfirmedDate at 5 May, RejectedDate null and RejectedReason null, and Decision reads Confirmed.

A tempting shortcut is to make the setters do this, so that assigning ConfirmedDate wipes RejectedDate. I reject that. Anything that fills an entity property by property, such as the builder and probably the data layer when it loads a row, would then lose data depending on the order of assignment. Plain assignment has to stay plain, so the clearing lives only in the methods, where the caller has asked for a decision.

All three methods go through the public setters and never touch the fields directly. That way each real change still reaches TrackChange under its own property name and is announced like any other. The setters do not compare old and new, so assigning null to something already null would still run both calls. The private Drop helpers therefore check for a value first, which keeps an ordinary confirmation of a fresh entry down to one tracked property.

A computed property is only useful to a bound view if it is announced. The two date setters take Decision and DecisionDate before storing, and afterwards raise a notification for whichever came out different. Moving ConfirmedDate from 5 to 6 May on a confirmed entry announces DecisionDate but not Decision. Assigning the same date again still announces ConfirmedDate, as it does now, and nothing more. Listeners that react to every property name will see these two new names, which is the one visible difference for code that only assigns dates.

The order inside the methods matters because of those notifications. If Confirm dropped the rejected date first, a view would briefly be told the entry is pending before hearing it is confirmed. By setting the new date first and dropping the opposite one after, Decision changes exactly once. With a rejection on 3 May and a confirmation on 5 May it flips as soon as the date is set; with a confirmation back-dated to 2 May it stays Rejected until the rejected date goes, then flips. The reason is handled before either date, so whoever reacts to Decision already sees the right text.

ClearDecision has a similar trap. If both dates are set and the confirmed one is later, dropping it first would expose the older rejection for a moment. So when the entry reads as confirmed, the rejected date goes first, and otherwise the confirmed date does. The later DropRejectedDate call then simply finds nothing to do in the confirmed case.

A decision earlier than the receipt of the entry is a mistake worth refusing, and the methods are the right place for it because they are new and no existing call can start failing. The check runs before anything is assigned, so a refused call leaves the entry as it was. It compares calendar days: an entry received on 4 May at 15:00 may be confirmed with a plain 4 May, while 3 May raises ArgumentOutOfRangeException. When no received date is known there is nothing to compare, so any date is accepted. Reject stores the reason as given, including null, since the property itself has never demanded one.

The new properties carry neither XmitChange nor TransmittalCode, because they are derived and the three underlying values already have them. They also have no setter, so XmlSerializer leaves them out. Whether other code walks all public properties of an entity by reflection and expects each to be writable still has to be checked. Several comments need to follow too: the file header says the class defines no other methods, the class summary says every member follows the Id pattern, and XmitChangeFlag is described as the only property without the transmittal attributes.

Tests should pin the decision table first: no dates, either date alone, each order of both dates, and a tie. After that they should confirm a rejected entry and reject a confirmed one, checking all three values and that Decision is announced once, including the back-dated case. One test should assign both dates directly and verify that neither disappears. The last should confirm with a date before receipt and check that the exception leaves the entry unchanged.

@@ -3,7 +3,10 @@
  * a Center through the nullable keys OBSessionId, EntryContactId and CenterId. Every property
  * setter follows the same order: it calls TrackChange with the property name, the old field value
  * and the new value, then stores the value, then raises OnPropertyChangedWithoutTrack with the
- * same name. The class defines no other methods. Its rules are carried by attributes: the
+ * same name. The setters of ConfirmedDate and RejectedDate go on to announce Decision and
+ * DecisionDate when these come out different. Decision, DecisionDate, Confirm, Reject and
+ * ClearDecision treat ConfirmedDate, RejectedDate and RejectedReason as one outcome. The rules
+ * for single values are carried by attributes: the
  * DataAnnotations Range and StringLength, plus ForeignKey, SQLDate, XmitChange and
  * TransmittalCode, read by whatever inspects them.
  */
@@ -19,7 +22,22 @@
     using FENROVAN.WinLABS.Entities.Base;
 
     /// <summary>
-    /// Every member is a property built on the pattern shown in Id, so a new property must copy the
+    /// The outcome of a TrnEntry as its confirmed and rejected dates tell it.
+    /// </summary>
+    public enum TrnEntryDecision
+    {
+        /// <summary>Neither date is set.</summary>
+        Pending = 0,
+
+        /// <summary>The confirmed date is the only one set, or the later of the two.</summary>
+        Confirmed = 1,
+
+        /// <summary>The rejected date is the only one set, or not earlier than the other.</summary>
+        Rejected = 2
+    }
+
+    /// <summary>
+    /// Every stored value is a property built on the pattern shown in Id, so a new one must copy the
     /// same three setter steps to be tracked and announced like the rest.
     /// </summary>
     public class TrnEntry : DatabaseEntity, IXmitChange, IEntity
@@ -172,9 +190,12 @@
             get { return this._confirmedDate; }
             set
             {
+                TrnEntryDecision oldDecision = this.Decision;
+                Nullable<System.DateTime> oldDecisionDate = this.DecisionDate;
                 this.TrackChange("ConfirmedDate", this._confirmedDate, value);
                 this._confirmedDate = value;
                 this.OnPropertyChangedWithoutTrack("ConfirmedDate");
+                this.AnnounceDecision(oldDecision, oldDecisionDate);
             }
         }
 
@@ -187,16 +208,19 @@
             get { return this._rejectedDate; }
             set
             {
+                TrnEntryDecision oldDecision = this.Decision;
+                Nullable<System.DateTime> oldDecisionDate = this.DecisionDate;
                 this.TrackChange("RejectedDate", this._rejectedDate, value);
                 this._rejectedDate = value;
                 this.OnPropertyChangedWithoutTrack("RejectedDate");
+                this.AnnounceDecision(oldDecision, oldDecisionDate);
             }
         }
 
         private System.String _rejectedReason;
         /// <summary>
         /// RejectedReason and LaneAssignmentRequest carry no StringLength, so no length limit is
-        /// checked on them here.
+        /// checked on them here. Reject stores the reason; Confirm and ClearDecision empty it.
         /// </summary>
         [XmitChange]
         [TransmittalCode("2810", 0, 0, 11, 0, 11)]
@@ -226,7 +250,7 @@
         }
 
         /// <summary>
-        /// XmitChangeFlag is the only property here without XmitChange or TransmittalCode, yet its
+        /// XmitChangeFlag is the only stored property here without XmitChange or TransmittalCode, yet its
         /// setter still goes through TrackChange. The position numbers in the attributes skip it,
         /// going from 12 on LaneAssignmentRequest to 13 on AccountBalance.
         /// </summary>
@@ -295,5 +319,111 @@
         }
 
         #endregion
+
+        #region Decision
+
+        /// <summary>
+        /// Worked out from the two dates, so it is neither tracked nor transmitted. When both are
+        /// set the later one counts, and on equal dates the rejection does. Status is not consulted.
+        /// </summary>
+        public TrnEntryDecision Decision
+        {
+            get
+            {
+                if (this._rejectedDate.HasValue
+                    && (!this._confirmedDate.HasValue || this._rejectedDate.Value >= this._confirmedDate.Value))
+                {
+                    return TrnEntryDecision.Rejected;
+                }
+                return this._confirmedDate.HasValue ? TrnEntryDecision.Confirmed : TrnEntryDecision.Pending;
+            }
+        }
+
+        /// <summary>
+        /// The date that belongs to Decision, or null while the entry is pending.
+        /// </summary>
+        public Nullable<System.DateTime> DecisionDate
+        {
+            get { return this.Decision == TrnEntryDecision.Rejected ? this._rejectedDate : this._confirmedDate; }
+        }
+
+        /// <summary>
+        /// Confirms the entry and empties what is left of an earlier rejection.
+        /// </summary>
+        public void Confirm(System.DateTime date)
+        {
+            this.CheckDecisionDate(date);
+            this.DropRejectedReason();
+            // The new date is set before the opposite one is dropped, so Decision never passes
+            // through Pending on the way.
+            this.ConfirmedDate = date;
+            this.DropRejectedDate();
+        }
+
+        /// <summary>
+        /// Rejects the entry, storing the reason as given, and empties an earlier confirmation.
+        /// </summary>
+        public void Reject(System.DateTime date, System.String reason)
+        {
+            this.CheckDecisionDate(date);
+            this.RejectedReason = reason;
+            this.RejectedDate = date;
+            this.DropConfirmedDate();
+        }
+
+        /// <summary>
+        /// Makes the entry pending again.
+        /// </summary>
+        public void ClearDecision()
+        {
+            this.DropRejectedReason();
+            // The date that does not count goes first, so an outdated rejection never shows up as
+            // the decision in between.
+            if (this.Decision == TrnEntryDecision.Confirmed)
+            {
+                this.DropRejectedDate();
+            }
+            this.DropConfirmedDate();
+            this.DropRejectedDate();
+        }
+
+        private void CheckDecisionDate(System.DateTime date)
+        {
+            // Whole days are compared, as a decision date may come without a time of day.
+            if (this._receivedDate.HasValue && date.Date < this._receivedDate.Value.Date)
+            {
+                throw new ArgumentOutOfRangeException("date", date, "The decision date cannot be before the received date");
+            }
+        }
+
+        private void AnnounceDecision(TrnEntryDecision oldDecision, Nullable<System.DateTime> oldDecisionDate)
+        {
+            if (this.Decision != oldDecision)
+            {
+                this.OnPropertyChangedWithoutTrack("Decision");
+            }
+            if (this.DecisionDate != oldDecisionDate)
+            {
+                this.OnPropertyChangedWithoutTrack("DecisionDate");
+            }
+        }
+
+        // The setters track every assignment, so the Drop methods leave alone what is already empty.
+        private void DropConfirmedDate()
+        {
+            if (this._confirmedDate.HasValue) { this.ConfirmedDate = null; }
+        }
+
+        private void DropRejectedDate()
+        {
+            if (this._rejectedDate.HasValue) { this.RejectedDate = null; }
+        }
+
+        private void DropRejectedReason()
+        {
+            if (this._rejectedReason != null) { this.RejectedReason = null; }
+        }
+
+        #endregion
     }
 }
